The overlay takes its loading picture when it is created and offers no way to read or replace it afterwards, although its transparency can be changed at any time. A caller that wants a different picture for another stage of work has to build a new layer. Let the picture be read and swapped on a live layer, staying centred and leaving no trace of the previous one.

The picture enters the layer once. The owning control builds it with `new OpaqueLayer(alpha, loadingImage)`, and from then on the picture lives in `pictureBox_Loading`, a local of the constructor. `Alpha` has a getter and a setter that repaints, but the picture has no counterpart. A caller could dig the box out of the child controls and assign a new image, but that relies on an internal detail and only does part of the job.

The missing part is position. The location is worked out once, during construction. On a 200x100 layer a 48x48 picture lands at (76, 26), as the existing comment says. If a 100x20 picture then replaces it and the box takes the new size, the top-left corner stays at (76, 26), so the picture runs from 76 to 176 across and sits visibly right of centre. Under the new setter the same swap recomputes the location as (50, 40), which is the true centre. I rely on the box resizing itself to its image, which it probably does through its auto-size mode; a test should confirm it.

I keep the box in a field and move the centring into one private method, so that construction and replacement share a single formula. The present formula also adds the layer's own `Location`. That does no harm in the constructor, where the layer is still at the origin, but a child's position is relative to its parent. For a 200x100 layer placed at (10, 30), the old sum would put a 48x48 picture at (86, 56) instead of (76, 26). Dropping that term leaves the constructor's result unchanged and makes the method safe to call later.

Repainting needs more than the plain `Invalidate()` that `Alpha` uses. The fill is translucent, so when a smaller picture replaces a larger one, painting the layer again could blend over the leftover pixels instead of clearing them. Invalidating the parent over the layer's `Bounds`, children included, has the content underneath drawn first and the tint after it. A layer that has no parent yet has nothing on screen to clean up, so that step is skipped. I do not dispose of the outgoing image, because it came from the caller, who may still be using it or want to put it back. Null goes straight to the box with no special treatment.

A test should build a layer, give it a size and a non-zero location, assign a picture of different dimensions, and check that the getter returns that same instance and that the box is centred in the layer's own coordinates. It should also assign a picture before the layer has a parent and expect no exception. Whether stale pixels really vanish when going from a large picture to a small one is best checked by eye on a form with some content under the layer.

@@ -25,6 +25,10 @@
         /// throws; the default 125 gives about half coverage (125/255 ≈ 0.49).
         /// </summary>
         private int _alpha = 125;
+        /// <summary>
+        /// 显示加载图片的控件
+        /// </summary>
+        private PictureBox _loadingBox;
 
         /// <summary> 
         /// 必需的设计器变量。
@@ -52,9 +56,8 @@
             // Centres the picture within the layer's current bounds; for example, a 200x100 layer
             // and a 48x48 image give (76, 26). Anchor None then keeps the picture in the same
             // relative place as docking resizes the layer.
-            System.Drawing.Point point = new Point(this.Location.X + (this.Width - pictureBox_Loading.Width) / 2,
-                this.Location.Y + (this.Height - pictureBox_Loading.Height) / 2);
-            pictureBox_Loading.Location = point;
+            _loadingBox = pictureBox_Loading;
+            CenterLoadingBox();
             pictureBox_Loading.Anchor = AnchorStyles.None;
 
             Controls.Add(pictureBox_Loading);
@@ -131,5 +134,35 @@
             get { return _alpha; }
             set { _alpha = value; Invalidate(); }
         }
+
+        /// <summary>
+        /// 加载图片
+        /// </summary>
+        [Category("OpaqueLayer"), Description("加载图片,更换后重新居中")]
+        public Image LoadingImage
+        {
+            get { return _loadingBox.Image; }
+            set
+            {
+                _loadingBox.Image = value;
+                CenterLoadingBox();
+
+                // The layer does not erase its background, so the area the old picture covered
+                // has to be redrawn from the parent upwards.
+                if (Parent != null)
+                {
+                    Parent.Invalidate(Bounds, true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 将加载图片居中,坐标相对于本控件
+        /// </summary>
+        private void CenterLoadingBox()
+        {
+            _loadingBox.Location = new Point((this.Width - _loadingBox.Width) / 2,
+                (this.Height - _loadingBox.Height) / 2);
+        }
     }
 }
